Whether a compared pair is scripted is settled once, when the pair is created, and never looked at again. If its state later becomes equal, it is still included. If it turns out that the pair may not be included at all, it still reports itself as included.

Until somebody chooses otherwise, inclusion should follow the pair's current state, in both directions. An explicit choice must survive a state change. A pair that may not be included must never report that it is. Callers should also be able to tell whether a choice was made, see the default, and return to it.

Today the constructor works out Include from the state it is given, and from then on Include is a plain stored flag. State, however, has a public setter, and CanIncludeInScript has a protected one. Both can move after construction, and neither has any effect on Include. The comment on Include promises that by default every pair that is not equal is scripted, but that only holds for the state the pair was born with.

The root cause is that one flag carries two meanings. A true in Include may be the default derived from the state, or it may be something a user or calling code decided. Once stored, the two cannot be told apart, so nobody can safely recompute the default later: doing so might wipe out a deliberate tick. I therefore need to store only the decision and derive everything else on reading.

So I keep a nullable includeChoice that is empty until Include is set. The getter becomes CanIncludeInScript && (includeChoice ?? IncludedByDefault), where IncludedByDefault is simply State != ComparisonState.Equal. The constructor no longer assigns Include at all. That matters, because going through the setter there would count as a choice and freeze the default again from the first moment.

The obvious alternative is to give State a setter that reassigns Include whenever the state changes. It is shorter, but it overwrites choices: a pair the user has unticked would come back ticked after a state change from one unequal state to another. It would also leave CanIncludeInScript needing the same treatment in its own setter, and the outcome would then depend on the order in which the two are set. Deriving on read has no order to get wrong.

Take a pair created as Different whose State is then set to Equal, with nobody touching Include. Under the present lines Include is true, because the constructor stored true and nothing revisits it. Under the new lines includeChoice is empty, IncludedByDefault is false, and Include reads false. The opposite direction changes as well: a pair created as Equal and later set to Different reads false today and will read true. That is a visible difference for callers, and it is the default the comment already describes.

Now take a Different pair whose derived class sets CanIncludeInScript to false in its own constructor, which runs after the base one. Today Include is already true by then and stays true, so the pair contradicts itself. With the new getter it reads false. The comparison control already combines the user's tick with CanIncludeInScript before writing IncludeInScript, but the wrapper object passes values straight to Include, so the rule belongs in the pair rather than in each caller.

Explicit choices need care in the other direction. Setting Include to true on an equal pair works today and has to go on working; the code that includes a history table together with its main table writes IncludeInScript directly and may well do so for a pair that is equal. With the new lines includeChoice is true, it wins over the default of false, and Include reads true just as before. Likewise a pair unticked while Different stays unticked whatever State does next. The one write that reads back differently is true on a pair that may not be included.

For that write I had to pick between dropping the value and keeping it. I keep it: the setter stores what it is given, and the getter holds it back while CanIncludeInScript is false. If the pair becomes includable later, the choice takes effect. Dropping it would make the result depend on timing again, and throwing would turn an assignment that succeeds today into a failure. The comment on Include has to say this plainly, since reading back false after writing true is surprising without it.

Once the default and the choice are separate, callers need to see and undo the separation, otherwise a single tick detaches a pair from its state for good. HasIncludeChoice tells whether Include was set and not reset since, IncludedByDefault gives the answer of the state alone, and ResetInclude forgets the choice. Writing a value that happens to equal the default still counts as a choice; guessing that the user did not mean it would bring back the ambiguity I am removing. I leave IncludedAsDependency out of this, including on reset, because it is a mark set by whoever resolves dependencies, and I would have to check how that code reads it before tying the two together.

IncludeInScript keeps forwarding to Include and gains the same behaviour for free; only its comment needs a word about choices. Tests should pin down the default following State both ways, a choice of true and a choice of false each surviving a state change, and CanIncludeInScript set to false overriding both the default and a choice of true, with that choice returning once it is allowed again. They should also check that a fresh pair has no choice, and that ResetInclude restores the default for the state of that moment and not the one at construction.

@@ -11,7 +11,6 @@
 			Source = source;
 			Target = target;
 			State = state;
-			Include = state != ComparisonState.Equal;
 		}
 
 		/// <summary>
@@ -24,16 +23,53 @@
 		/// </summary>
 		public SchemaObject Target { get; private set; }
 
+		/// <summary>
+		/// The state the comparison found. As long as nobody has chosen whether to include the
+		/// pair, Include follows every change of it.
+		/// </summary>
 		public ComparisonState State { get; set; }
 
 		/// <summary>
-		/// Whether the synchronization scripts this pair (by default every pair that is not equal).
+		/// Whether the synchronization scripts this pair: the value last set here, else
+		/// IncludedByDefault. Reads false while CanIncludeInScript is false; a value set in the
+		/// meantime is kept and counts as soon as the pair may be included.
 		/// </summary>
-		public bool Include { get; set; }
+		public bool Include
+		{
+			get { return CanIncludeInScript && (includeChoice ?? IncludedByDefault); }
+			set { includeChoice = value; }
+		}
+
+		/// <summary>
+		/// Whether the present state alone asks for the pair to be scripted: every pair that is
+		/// not equal. Takes neither a choice nor CanIncludeInScript into account.
+		/// </summary>
+		public bool IncludedByDefault
+		{
+			get { return State != ComparisonState.Equal; }
+		}
+
+		/// <summary>
+		/// Whether Include was set explicitly, so that it no longer follows the state. Setting it
+		/// to the value it would have by default is a choice too.
+		/// </summary>
+		public bool HasIncludeChoice
+		{
+			get { return includeChoice.HasValue; }
+		}
+
+		/// <summary>
+		/// Forgets an explicit choice: Include follows the state again. IncludedAsDependency is
+		/// left as it is.
+		/// </summary>
+		public void ResetInclude()
+		{
+			includeChoice = null;
+		}
 
 		/// <summary>
 		/// Whether the synchronization scripts this pair (Include), as the result's check box
-		/// shows it.
+		/// shows it. Setting it is an explicit choice, exactly as setting Include.
 		/// </summary>
 		public bool IncludeInScript
 		{
@@ -42,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Whether the pair may be included at all.
+		/// Whether the pair may be included at all. While it is false, Include reads false
+		/// whatever the state or the choice.
 		/// </summary>
 		public bool CanIncludeInScript
 		{
@@ -51,6 +88,11 @@
 		}
 
 		private bool canIncludeInScript = true;
+
+		/// <summary>
+		/// The value Include was explicitly set to; null as long as it follows the state.
+		/// </summary>
+		private bool? includeChoice;
 
 		/// <summary>
 		/// Whether the pair is scripted because an included pair depends on it.
